The options tree describes the same pages several times over. The tunnel pages are spelled out once for each shape-control case in the full tree and again for the tunnel-only tree, and the section pages are spelled out for both the full and the section-only tree. Every group also repeats by hand which page it opens. A page added, renamed or reordered in one place can easily be missed in another. Each page should be described once, with the trees, their order, texts, keys and opening pages staying exactly as they are now.

The tree in this dialog is filled by three methods: SetupAllNodes, SetupTunnelNodes and SetupSectionNodes. Each builds its TreeNode objects inline, and each node needs three things that belong together: the page's Text as caption, the page's Name as Tag, and a string key as Name. That triple is written out in full every time a page appears, so the page variable is mentioned twice in each expression and nothing but care keeps the two mentions the same.

The tunnel pages are the worst case. Inside SetupAllNodes there is one group for a parent view that has a ShapeControl and another for one that does not, and the two differ only in the first child and in the group's Tag. SetupTunnelNodes then lists the same pages again. Best fit, over/underbreak and shape display are therefore each built in three places, shape control in two, and the three-part null check on parentView stands twice across these two methods.

The section pages follow the same pattern on a smaller scale. SetupAllNodes puts bounds, display and points under a group, and SetupSectionNodes adds the same three pages flat, with the same keys. The keys have to agree, because the comment on the tunnel builder says that validation finds its pages by the Name keys of All mode. A typo in one copy compiles and shows a normal-looking tree, and the fault only appears when something looks the node up.

The group Tags are a quieter form of the same repetition. The rule is that a group's Tag repeats its first child's page name, yet every group states that page by hand after its children. If someone moves intensityPage ahead of pointCloudPage in the point cloud group, the Tag still says pointCloudPage.Name and the group opens its second child. The rule is simple enough to compute, so I want the code to compute it.

I start with the smallest unit, a helper that takes a TabPage and a key and returns the node with caption, Tag and Name set. It mentions the page once, which removes the chance of pairing one page's text with another page's name. It needs nothing from the form, so it can be static.

On top of that goes a group helper that takes the caption, the key and the child nodes, and sets the Tag from the first child's Tag. With a params array the fixed groups can list their pages directly, while the tunnel and section groups can pass a ready-made array. It relies on there being at least one child, and that holds for every caller: alignment has the fewest with one, and the tunnel list never has fewer than three. I state that requirement in its summary instead of adding a check for a case no caller can produce.

The tunnel and section lists then each get one method that returns the array of page nodes. The tunnel one adds shape control first when parentView, its Geometry and its ShapeControl are all present, and then always adds the other three. A List handles the optional first element neatly, so System.Collections.Generic joins the imports. Two array literals would avoid the import, but they would bring back the very repetition I am removing.

I consider sharing the built nodes between the full and flat trees and decide against it. A TreeNode belongs to one parent at a time, so an instance kept in a field would cause trouble when a tree is cleared and filled again. The list methods therefore build fresh nodes on every call, as the inline expressions do today. A data table of pages and groups is the other option, but for four or five groups it adds a layer that is harder to read than direct calls.

Take the full tree with tunnel support on and parentView null. Today the condition fails, the else branch runs, and the tunnel group gets three children keyed tunnelBestFit, tunnelOverUnderBreak and tunnelShapeDisplay, with bestFitPage.Name as its Tag. Afterwards the list method skips shape control and returns the same three nodes in the same order, and the group helper reads the Tag of the first, which is again bestFitPage.Name.

With a ShapeControl present, today's first branch gives four children starting with tunnelShapeControl and a group Tag of shapeControlPage.Name. The new path puts that node at the front of the list, so the children and the Tag come out the same. In tunnel mode the flat tree receives the same four nodes, and Nodes[0], which is selected right afterwards, is still shape control, or best fit when there is none.

The flat builders switch from repeated Add calls to AddRange. For an unsorted tree that appends in array order, so the sequence the user sees does not move. The TreeNode constructor that takes children already receives an array for the full tree, so both shapes of tree now work from the same kind of input. Clearing the tree and selecting Nodes[0] stay where they are in both methods.

The three setup methods keep their names, their lack of parameters and their void return. The form calls them from its text setup, which needs no change. The new helpers are private, so nothing outside the form can come to depend on them. I should still check that no other part of this partial class already uses one of the new names, though a clash is unlikely.

Some comments have to move with the code. The remark about the shape-control child belongs on the tunnel list now, since that is where the decision is made. The explanation of why the group's Tag points at best fit shrinks to a short note where the group is added, because the Tag is no longer chosen there. The comment in SetupTunnelNodes about what Nodes[0] turns out to be stays useful and only needs to be shorter.

A test should pin the result, not the helpers. For the full tree I would assert the ordered Name keys of every group and child, and that each group's Tag equals its first child's Tag, both with and without a ShapeControl. For the tunnel and section modes I would assert that the flat keys match the children of the corresponding group in the full tree. The program already has tests that open this dialog for a given mode and for All, so such checks would probably fit beside them.

@@ -9,6 +9,7 @@
  * here, and the tab control's left and right keys are swallowed, so pages change only through the
  * tree.
  */
+using System.Collections.Generic;
 using System.IO;
 using PrileLin.Properties;
 using PrileLin.Services;
@@ -36,50 +37,74 @@
         {
             // Clearing first lets the tree be rebuilt without duplicating groups.
             treeViewPages.Nodes.Clear();
-            treeViewPages.Nodes.Add(new TreeNode(Program.Language["MN_GENERAL"],
-                new TreeNode[] { new TreeNode(displayPage.Text) { Tag = displayPage.Name, Name = "generalDisplay" },
-                                new TreeNode(visualIndicatorPage.Text) { Tag = visualIndicatorPage.Name, Name = "generalVisualIndicator" } }) { Tag = displayPage.Name, Name = "general" });
-            treeViewPages.Nodes.Add(new TreeNode(Program.Language["DS_0040"],
-                new TreeNode[] { new TreeNode(stringGraphicsPage.Text) { Tag = stringGraphicsPage.Name, Name = "alignmentStringGraphics" } }) { Tag = stringGraphicsPage.Name, Name = "alignment" });
-            treeViewPages.Nodes.Add(new TreeNode(Program.Language["MW_0042"],
-                new TreeNode[] {    new TreeNode(pointCloudPage.Text){ Tag = pointCloudPage.Name, Name = "pointCloudDisplay"},
-                                    new TreeNode(intensityPage.Text){ Tag = intensityPage.Name, Name = "pointCloudIntensity"},
-                                    new TreeNode(linePage.Text){ Tag = linePage.Name, Name = "pointCloudLines"},
-                                    new TreeNode(pointPage.Text){ Tag = pointPage.Name, Name = "pointCloudPoints"},
-                                    new TreeNode(driveThroughPage.Text){ Tag = driveThroughPage.Name, Name = "pointCloudDriveThrough"}}) { Tag = pointCloudPage.Name, Name = "pointCloud" });
+            treeViewPages.Nodes.Add(CreateGroupNode(Program.Language["MN_GENERAL"], "general",
+                CreatePageNode(displayPage, "generalDisplay"),
+                CreatePageNode(visualIndicatorPage, "generalVisualIndicator")));
+            treeViewPages.Nodes.Add(CreateGroupNode(Program.Language["DS_0040"], "alignment",
+                CreatePageNode(stringGraphicsPage, "alignmentStringGraphics")));
+            treeViewPages.Nodes.Add(CreateGroupNode(Program.Language["MW_0042"], "pointCloud",
+                CreatePageNode(pointCloudPage, "pointCloudDisplay"),
+                CreatePageNode(intensityPage, "pointCloudIntensity"),
+                CreatePageNode(linePage, "pointCloudLines"),
+                CreatePageNode(pointPage, "pointCloudPoints"),
+                CreatePageNode(driveThroughPage, "pointCloudDriveThrough")));
 
             if (Program.GetTunnel())
             {
-                // The shape-control child exists only when the parent view has a ShapeControl to
-                // edit; all three parts of this chain are null-checked before use.
-                if(parentView != null && parentView.Geometry != null && parentView.Geometry.ShapeControl != null)
-                {
-                    treeViewPages.Nodes.Add(new TreeNode(Program.Language["DS_0042"],
-                            new TreeNode[] { new TreeNode(shapeControlPage.Text){ Tag = shapeControlPage.Name, Name = "tunnelShapeControl"},
-                                        new TreeNode(bestFitPage.Text){ Tag = bestFitPage.Name, Name = "tunnelBestFit"},
-                                        new TreeNode(overUnderbreakPage.Text){Tag = overUnderbreakPage.Name, Name = "tunnelOverUnderBreak"},
-                                        new TreeNode(shapeDisplayPage.Text){ Tag = shapeDisplayPage.Name, Name = "tunnelShapeDisplay"} }) { Tag = shapeControlPage.Name, Name = "tunnel" });
-
-                }
-                else
-                {
-                    // Without a shape control the group's Tag points at bestFitPage, which is now
-                    // its first child, so selecting the group still matches the page its title
-                    // names.
-                    treeViewPages.Nodes.Add(new TreeNode(Program.Language["DS_0042"],
-                            new TreeNode[] { new TreeNode(bestFitPage.Text){ Tag = bestFitPage.Name, Name = "tunnelBestFit"},
-                                        new TreeNode(overUnderbreakPage.Text){Tag = overUnderbreakPage.Name, Name = "tunnelOverUnderBreak"},
-                                        new TreeNode(shapeDisplayPage.Text){ Tag = shapeDisplayPage.Name, Name = "tunnelShapeDisplay"} }) { Tag = bestFitPage.Name, Name = "tunnel" });
-
-                }
+                // The group opens shape control when that page is listed, otherwise best fit.
+                treeViewPages.Nodes.Add(CreateGroupNode(Program.Language["DS_0042"], "tunnel", CreateTunnelNodes()));
             }
 
             // The section group is added in every case, so the All tree always has at least three
             // top-level nodes.
-            treeViewPages.Nodes.Add(new TreeNode(Program.Language["TT_0022"],
-                new TreeNode[] {    new TreeNode(sectionBoundsPage.Text){ Tag = sectionBoundsPage.Name, Name = "sectionBounds"},
-                                    new TreeNode(sectionDisplayPage.Text){ Tag = sectionDisplayPage.Name, Name = "sectionDisplay"},
-                                    new TreeNode(sectionPointsPage.Text){ Tag = sectionPointsPage.Name, Name = "sectionPoints"}}) { Tag = sectionBoundsPage.Name, Name = "section" });
+            treeViewPages.Nodes.Add(CreateGroupNode(Program.Language["TT_0022"], "section", CreateSectionNodes()));
+        }
+
+        /// <summary>
+        /// Builds the node for one tab page. The Tag holds the page's name, which selects the tab,
+        /// and name is the key the node is found by.
+        /// </summary>
+        private static TreeNode CreatePageNode(TabPage page, string name)
+        {
+            return new TreeNode(page.Text) { Tag = page.Name, Name = name };
+        }
+
+        /// <summary>
+        /// Builds a top-level group whose Tag is taken from its first page, so selecting the group
+        /// shows that page. At least one page is required.
+        /// </summary>
+        private static TreeNode CreateGroupNode(string text, string name, params TreeNode[] pages)
+        {
+            return new TreeNode(text, pages) { Tag = pages[0].Tag, Name = name };
+        }
+
+        /// <summary>
+        /// Builds new nodes for the tunnel pages, shared by the All and Tunnel trees.
+        /// </summary>
+        private TreeNode[] CreateTunnelNodes()
+        {
+            var nodes = new List<TreeNode>();
+
+            // The shape-control page is listed only when the parent view has a ShapeControl to
+            // edit; all three parts of this chain are null-checked before use.
+            if (parentView != null && parentView.Geometry != null && parentView.Geometry.ShapeControl != null)
+                nodes.Add(CreatePageNode(shapeControlPage, "tunnelShapeControl"));
+
+            nodes.Add(CreatePageNode(bestFitPage, "tunnelBestFit"));
+            nodes.Add(CreatePageNode(overUnderbreakPage, "tunnelOverUnderBreak"));
+            nodes.Add(CreatePageNode(shapeDisplayPage, "tunnelShapeDisplay"));
+
+            return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Builds new nodes for the section pages, shared by the All and Section trees.
+        /// </summary>
+        private TreeNode[] CreateSectionNodes()
+        {
+            return new TreeNode[] { CreatePageNode(sectionBoundsPage, "sectionBounds"),
+                                    CreatePageNode(sectionDisplayPage, "sectionDisplay"),
+                                    CreatePageNode(sectionPointsPage, "sectionPoints") };
         }
 
         /// <summary>
@@ -94,14 +119,8 @@
 
             this.treeViewPages.Nodes.Clear();  
 
-            // When present, the shape-control node comes first, so Nodes[0] below is shape
-            // control; otherwise Nodes[0] is best fit.
-            if(parentView != null && parentView.Geometry != null && parentView.Geometry.ShapeControl != null)
-                this.treeViewPages.Nodes.Add(new TreeNode(shapeControlPage.Text) { Tag = shapeControlPage.Name, Name = "tunnelShapeControl" });
-
-            this.treeViewPages.Nodes.Add(new TreeNode(bestFitPage.Text) { Tag = bestFitPage.Name, Name = "tunnelBestFit" });
-            this.treeViewPages.Nodes.Add(new TreeNode(overUnderbreakPage.Text) { Tag = overUnderbreakPage.Name, Name = "tunnelOverUnderBreak" });
-            this.treeViewPages.Nodes.Add(new TreeNode(shapeDisplayPage.Text) { Tag = shapeDisplayPage.Name, Name = "tunnelShapeDisplay" });
+            // Nodes[0] below is shape control when that page is listed, otherwise best fit.
+            this.treeViewPages.Nodes.AddRange(CreateTunnelNodes());
 
             this.treeViewPages.SelectedNode = this.treeViewPages.Nodes[0];
         }
@@ -113,9 +132,7 @@
         private void SetupSectionNodes()
         {
             this.treeViewPages.Nodes.Clear();
-            this.treeViewPages.Nodes.Add(new TreeNode(sectionBoundsPage.Text) { Tag = sectionBoundsPage.Name, Name = "sectionBounds" });
-            this.treeViewPages.Nodes.Add(new TreeNode(sectionDisplayPage.Text) { Tag = sectionDisplayPage.Name, Name = "sectionDisplay" });
-            this.treeViewPages.Nodes.Add(new TreeNode(sectionPointsPage.Text) { Tag = sectionPointsPage.Name, Name = "sectionPoints" });
+            this.treeViewPages.Nodes.AddRange(CreateSectionNodes());
 
             this.treeViewPages.SelectedNode = this.treeViewPages.Nodes[0];
         }
